When one settings group sits inside another, a single text edit in the inner group makes the outer group raise EditTextChanged as well. Listeners above or on the outer group then receive every change twice. Each edit should be reported once, by the nearest enclosing settings group.

Every SettingsExpandableControl handles the bubbling EditTextControl.EditTextChangedEvent in OnEditTextChanged and raises its own EditTextChangedEvent from itself. It does not mark the child event handled, which is deliberate, so the child event keeps bubbling. With nested groups, each level re-raises independently. Take outer group O holding inner group I, which holds an edit control with new text "abc". I receives the child event and raises I's EditTextChanged("abc"), which bubbles through O and upward. The original child event also reaches O, and O raises a second EditTextChanged("abc"). A window-level handler for SettingsExpandableControl.EditTextChangedEvent, or a handler attached to O's EditTextChanged, therefore runs twice for one keystroke.

One option is to mark the child event handled inside OnEditTextChanged. That would silence any non-settings ancestor listening to the edit control's event directly, and the existing comment says that event is meant to keep bubbling. A better fix leaves routing alone and lets each group decide whether the edit belongs to it. The group walks up from e.OriginalSource to the first SettingsExpandableControl it meets. If that is a different group, the edit is already reported there and this group stays quiet.

The walk uses VisualTreeHelper.GetParent for visuals. It falls back to LogicalTreeHelper.GetParent for content elements, and also when the visual parent is null, as at a popup root. The visual walk needs the System.Windows.Media import. If the walk reaches no settings group at all, for example with an unusual source, the group still re-raises as it does today. Only a proven nested owner suppresses the event, so nothing that is reported now is lost. For a single, non-nested group the nearest owner is the group itself, and behaviour does not change.

With the fix, in the O/I example, O finds I as the owner and returns early, so listeners receive exactly one EditTextChanged("abc"), raised by I. An edit control placed directly in O still makes O raise once. A test should cover both cases. It should also check that the child event itself still reaches an ancestor unhandled.

@@ -10,6 +10,7 @@
   using System.Collections;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Media;
 
   public class SettingsExpandableControl : Expander, IRegisterViews
   {
@@ -123,10 +124,33 @@
     /// <param name="e">The event data holding the new text.</param>
     protected virtual void OnEditTextChanged(object sender, EditTextChangedEventArgs e)
     {
+      // An edit inside a nested settings group is already re-raised by that inner group, so only
+      // the nearest enclosing group reports it and outer listeners get each change once.
+      SettingsExpandableControl owner = FindOwningSettingsControl(e.OriginalSource as DependencyObject);
+      if (owner != null && !ReferenceEquals(owner, this))
+      {
+        return;
+      }
+
       // Raises a separate routed event owned by this control from this element, so outer listeners
       // can subscribe at the settings-group level. The original child event is not marked handled
       // and keeps bubbling.
       RaiseEvent(new EditTextChangedEventArgs(EditTextChangedEvent, e.NewText));
+    }
+
+    private static SettingsExpandableControl FindOwningSettingsControl(DependencyObject element)
+    {
+      while (element != null)
+      {
+        SettingsExpandableControl settingsControl = element as SettingsExpandableControl;
+        if (settingsControl != null)
+        {
+          return settingsControl;
+        }
+        DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+        element = parent ?? LogicalTreeHelper.GetParent(element);
+      }
+      return null;
     }
     #endregion
 
